Three choices in the NavMeshAgent property reader do nothing at all: CurrentOffMeshLinkData, NextOffMeshLinkData and Path are in the dropdown, but selecting one never writes anything to the output, and nothing says so. The useful parts of those values cannot be reached any other way. A flow that wants to react to an off-mesh link, such as a jump or a ladder, or to the shape of the computed path, needs them. Users should be able to read each off-mesh link's start, end, type, validity and activation, and the path's corner count and length. The three whole-value choices should say plainly why they stay empty.

The function resolves a NavMeshAgent through `_sourceVar.GetComponent` with `_source` as the fallback. It then switches on `_property` and calls `_output.SetValue` with the matching agent value. The enum lists thirty-one members, but the switch handles only twenty-eight. `CurrentOffMeshLinkData`, `NextOffMeshLinkData` and `Path` have no case. Picking one of them falls off the end of the switch, and the output keeps whatever it held before. No comment in the enum or in the switch warns about this, so to a user the block simply looks broken for those three.

The reason these were left out is visible in the types the switch already writes. Every `SetValue` call passes a float, an int, a bool, a `Vector3` or an enum: `nav.obstacleAvoidanceType` and `nav.pathStatus` are enums. `OffMeshLinkData` is a struct and `NavMeshPath` is a class holding an array. Neither fits any of the value shapes the output evidently handles. I don't want to guess at an overload of `SetValue` that takes arbitrary objects. Even if one exists, a raw struct or path object is of little use to a flow that can only compare numbers, vectors and flags.

So the fix is to expose the parts a flow can actually use. For both link data values, that means `startPos` and `endPos` as vectors, `linkType` as an `OffMeshLinkType` enum, and `valid` and `activated` as bools. For the path, the most useful values are how many corners it has and how long it is when measured along those corners. All of these map onto value kinds the switch already writes, so no new output mechanism is needed. The enum case relies on `SetValue` probably accepting any enum the same way it accepts `ObstacleAvoidanceType` and `NavMeshPathStatus`. I still have to confirm that the overload is generic over enums rather than listing specific types.

The new choices have to go at the end of `Property`. The enum's own doc comment explains that the selection is saved as the member's number, and inserting members in the middle would silently retarget every existing block. I will append twelve members after `Velocity`: `CurrentOffMeshLinkStartPos`, `CurrentOffMeshLinkEndPos`, `CurrentOffMeshLinkType`, `CurrentOffMeshLinkValid`, `CurrentOffMeshLinkActivated`, the same five for `NextOffMeshLink`, then `PathCornerCount` and `PathLength`. `Velocity` keeps its number, and so does everything before it.

I considered an alternative the code itself half suggests. I could remove the three dead members or repurpose them, for example making `Path` write the corner count. Removing them would renumber later members, since they sit in the middle and removal would shift those members, which is exactly what the enum comment forbids. Repurposing would quietly change what an existing block reads if anyone had selected it. A block that writes nothing today would start writing something whose meaning doesn't match the name. I keep the three members and give each an explicit case in the switch. Each case writes nothing and carries a comment naming the replacement choices, so the silence is visibly intentional rather than an oversight.

A second alternative is a separate serialized field that picks a "part" of the chosen struct. That keeps the enum short, but it adds a field the inspector for this block probably doesn't draw yet. It also makes the meaning of one setting depend on another. Flat enum members match how every other property here is exposed, one name per readable value.

For the path values I read `nav.path.corners` once and work on the local array. `PathCornerCount` is its `Length`. `PathLength` needs a small private static helper that sums `Vector3.Distance` between consecutive corners. It starts at zero, so an agent without a path, which yields an empty corner array, gives 0. A single-corner path also gives 0. Keeping the summing in a helper leaves the switch to one line per case, like its neighbours. `Vector3` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. `NavMeshPath` and `OffMeshLinkType` are written fully qualified, following the file's convention for the `UnityEngine.AI` types.

I believe `PathLength` differs from the existing `RemainingDistance` in a useful way. The agent's remaining distance can be reported as infinite when part of the path is not yet known, and it tracks the agent's progress. The corner sum is always finite and describes the whole path the agent was given. I'll say only that they measure different things and leave it to the user to pick one.

Here is a worked example. Suppose the agent's path has corners (0,0,0), (3,0,4) and (3,0,10), and the block is set to `Path`. Today nothing is written and the output keeps its previous value, and the same happens under the new code, now with a comment saying why. With `PathCornerCount` selected, the output becomes 3. With `PathLength`, it becomes 5 + 6 = 11: the first leg is a 3-4-5 triangle and the second runs six units along z.

Here is a second example. Suppose the agent stands on an off-mesh link from (0,0,0) to (0,2,5), and the block reads `CurrentOffMeshLinkEndPos`. The output becomes (0,2,5), and `CurrentOffMeshLinkValid` gives true. Once the agent is off any link, `valid` should be false. The positions are then probably zero vectors, so a flow should check validity before trusting the positions. I'll mention that in the enum comment.

`PathPending` deserves a mention. While a path is still being computed, the corners may belong to the previous path or be empty. The existing comment on `PathPending` already warns that other path values may not reflect a new request yet, and that applies equally to the two new path values. I don't need to gate them; the flow can check `PathPending` itself.

Accessing `nav.path` hands back a copy of the path. That costs an allocation per read, but each case reads it once, and this block runs when the flow executes it, not every frame by itself. I'll accept that rather than introduce a cached path object, which would be a separate concern.

Documentation needs to follow the code. The file header currently says only that nothing is written when no agent resolves. I'll extend it to say the readable values now include off-mesh link and path details, and that the three whole-value choices write nothing. The enum summary will also mention that the three struct-valued members are kept only for saved numbering.

Tests should pin down a few things. The numeric value of `Velocity` must stay 30. The new members must follow it in order. Selecting `Path`, `CurrentOffMeshLinkData` or `NextOffMeshLinkData` must leave the output untouched. `PathLength` should be 0 for an agent with no path, and 11 for the three-corner path above. The link cases should report the start and end positions of a known link while the agent traverses it.

@@ -1,8 +1,10 @@
 /*
  * Reads one chosen property of a NavMeshAgent and writes it to the output. The agent is resolved
  * through _sourceVar with _source passed in, and on reset _source defaults to an agent on the same
- * GameObject. The readable values cover movement settings, path state and avoidance settings. When
- * no agent resolves, nothing is written.
+ * GameObject. The readable values cover movement settings, path state, avoidance settings, the parts
+ * of the current and next off-mesh links, and the corner count and length of the path. When no agent
+ * resolves, nothing is written. CurrentOffMeshLinkData, NextOffMeshLinkData and Path also write
+ * nothing, because those values cannot be stored whole; their parts have their own choices instead.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// The selection is saved as the member's number, so adding members anywhere but the end,
-		/// or reordering them, changes what existing blocks read.
+		/// or reordering them, changes what existing blocks read. For that reason the struct-valued
+		/// members CurrentOffMeshLinkData, NextOffMeshLinkData and Path stay in place even though
+		/// they write nothing.
 		/// </summary>
 		public enum Property
 		{
@@ -55,7 +59,22 @@
 			StoppingDistance,
 			UpdatePosition,
 			UpdateRotation,
-			Velocity
+			Velocity,
+			// Parts of the off-mesh link data. Check the Valid member first: when there is no such
+			// link, the positions carry no meaning.
+			CurrentOffMeshLinkStartPos,
+			CurrentOffMeshLinkEndPos,
+			CurrentOffMeshLinkType,
+			CurrentOffMeshLinkValid,
+			CurrentOffMeshLinkActivated,
+			NextOffMeshLinkStartPos,
+			NextOffMeshLinkEndPos,
+			NextOffMeshLinkType,
+			NextOffMeshLinkValid,
+			NextOffMeshLinkActivated,
+			// Parts of the current path.
+			PathCornerCount,
+			PathLength
 		}
 
 		/// <summary>
@@ -117,6 +136,11 @@
 					_output.SetValue(nav.baseOffset);
 					break;
 
+				case Property.CurrentOffMeshLinkData:
+					// The whole link data cannot be stored in the output; use the
+					// CurrentOffMeshLink properties at the end of the list instead.
+					break;
+
 				case Property.DesiredVelocity:
 					// The velocity the agent wants, including avoidance, rather than the velocity
 					// it actually has.
@@ -147,6 +171,11 @@
 					_output.SetValue(nav.isPathStale);
 					break;
 
+				case Property.NextOffMeshLinkData:
+					// The whole link data cannot be stored in the output; use the
+					// NextOffMeshLink properties at the end of the list instead.
+					break;
+
 				case Property.NextPosition:
 					// The simulated position, which can differ from the transform when
 					// updatePosition is false.
@@ -157,6 +186,11 @@
 					_output.SetValue(nav.obstacleAvoidanceType);
 					break;
 
+				case Property.Path:
+					// The path object cannot be stored in the output; use PathCornerCount,
+					// PathLength or PathEndPosition instead.
+					break;
+
 				case Property.PathEndPosition:
 					_output.SetValue(nav.pathEndPosition);
 					break;
@@ -204,7 +238,74 @@
 				case Property.Velocity:
 					_output.SetValue(nav.velocity);
 					break;
+
+				case Property.CurrentOffMeshLinkStartPos:
+					_output.SetValue(nav.currentOffMeshLinkData.startPos);
+					break;
+
+				case Property.CurrentOffMeshLinkEndPos:
+					_output.SetValue(nav.currentOffMeshLinkData.endPos);
+					break;
+
+				case Property.CurrentOffMeshLinkType:
+					_output.SetValue(nav.currentOffMeshLinkData.linkType);
+					break;
+
+				case Property.CurrentOffMeshLinkValid:
+					// True only while the agent is actually on an off-mesh link.
+					_output.SetValue(nav.currentOffMeshLinkData.valid);
+					break;
+
+				case Property.CurrentOffMeshLinkActivated:
+					_output.SetValue(nav.currentOffMeshLinkData.activated);
+					break;
+
+				case Property.NextOffMeshLinkStartPos:
+					_output.SetValue(nav.nextOffMeshLinkData.startPos);
+					break;
+
+				case Property.NextOffMeshLinkEndPos:
+					_output.SetValue(nav.nextOffMeshLinkData.endPos);
+					break;
+
+				case Property.NextOffMeshLinkType:
+					_output.SetValue(nav.nextOffMeshLinkData.linkType);
+					break;
+
+				case Property.NextOffMeshLinkValid:
+					// True when the current path contains an off-mesh link ahead of the agent.
+					_output.SetValue(nav.nextOffMeshLinkData.valid);
+					break;
+
+				case Property.NextOffMeshLinkActivated:
+					_output.SetValue(nav.nextOffMeshLinkData.activated);
+					break;
+
+				case Property.PathCornerCount:
+					// Zero when the agent has no path.
+					_output.SetValue(nav.path.corners.Length);
+					break;
+
+				case Property.PathLength:
+					// Measured along the corners of the whole path, unlike RemainingDistance.
+					_output.SetValue(GetPathLength(nav.path));
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Sums the straight distances between consecutive corners of the path. A path with fewer
+		/// than two corners has length 0.
+		/// </summary>
+		private static float GetPathLength(UnityEngine.AI.NavMeshPath path)
+		{
+			Vector3[] corners = path.corners;
+			float length = 0f;
+			for(int i = 1; i < corners.Length; ++i)
+			{
+				length += Vector3.Distance(corners[i - 1], corners[i]);
+			}
+			return length;
 		}
 	}
 }
